When the server is unreachable, the client retries every 5 seconds forever. A kiosk left up during a long outage keeps hammering the server and filling the log at the same pace. Going the other way, when the machine's network drops and comes back, reconnecting depends only on that fixed timer.

Retries should back off while failures continue, up to a few minutes, with some spread so many terminals don't retry in step. A connection that held for a while should still be retried quickly after it drops. When the network becomes available again, the client should retry at once.

Today `RunAsync` is a plain loop. It opens a `ClientWebSocket`, sends the auth message and reads messages until the peer closes. If anything throws while `stop` is not cancelled, it logs the reason. Then it waits a fixed `RetryDelay` of five seconds through `Task.Delay(RetryDelay, stop)` and tries again. Nothing in the loop remembers how the last attempts went. The first retry after a clean session looks exactly like the five hundredth retry against a dead host.

That causes two problems. When the server or the network is down for an hour, each terminal makes about 720 connection attempts and writes a "サーバーにつながらない" line for each. If many terminals lose the server at the same moment, they all retry on the same five-second beat, because nothing spreads them apart. The opposite case is also weak: when the machine's own network comes back, nothing shortens the wait. That is tolerable at five seconds, but it becomes a real delay as soon as I lengthen the wait.

So I want the wait to depend on how many attempts in a row have failed. The loop keeps a local `failures` counter. The question is what resets it. Resetting whenever a connection opens is too generous. A server that accepts the socket, answers auth with a rejection and closes would then be retried every five seconds forever. Resetting when an auth reply arrives has the same flaw. Instead I record `Environment.TickCount64` right after `ConnectAsync` succeeds into a nullable `opened`. After the try/catch, I count the attempt as stable only if that value is set and at least `StableAfter`, one minute, has passed. A stable session sets `failures` to 0. Anything else, whether the connect fails, the auth send fails or the connection drops early, increments it. The counter is local to `RunAsync`, and `Reconnect` starts a fresh `RunAsync` through `Task.Run`. An explicit reconnect from the window therefore always starts from zero, which seems right.

The delay comes from a small static `NextDelay(failures)`. With zero or one failure it returns `RetryDelay` unchanged, so the first retry after a drop stays at exactly five seconds, as today. From two failures on it doubles: `RetryDelay.TotalSeconds * 2^(failures - 1)`. I cap the exponent at 10 so `Math.Pow` cannot grow absurdly. I multiply by a factor between 0.8 and 1.2 from `Random.Shared`, then clamp to `MaxRetryDelay`, five minutes. With the server down, the waits run 5 s, then roughly 10, 20, 40, 80 and 160 s, and from the seventh failure on, 320 s scaled by jitter and clamped to 300. So attempts level off at about one every five minutes instead of twelve a minute. A session that held for two minutes and then dropped gives `failures = 0`, and the next attempt comes after exactly 5 s.

I keep the first retry free of jitter on purpose. A connection that drops once is the common case. A spread of 4–6 s there gains nothing, and existing tests probably expect a reconnect within a short window after a drop. Jitter only matters once terminals are stuck in the same failure for a while, which is where it now applies.

For the network side, `System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged` is the standard-library signal, so it needs the new import. I subscribe in the constructor, which stops being expression-bodied. I unsubscribe in `Dispose`, inside the existing lock next to `_disposed = true`. The event is static, so a disposed client left subscribed would stay reachable for the life of the process. `Disconnect` leaves the subscription in place, because the same instance is reconnected later by the window. A wake with no running loop is harmless.

To end a wait early I need something the loop can wait on together with the delay. I use a `TaskCompletionSource` in a `_wake` field. When `OnNetworkAvailabilityChanged` sees `IsAvailable`, `Wake` swaps in a fresh source with `Interlocked.Exchange` and completes the old one. The loop reads the current source with `Volatile.Read` just before waiting, then awaits `Task.WhenAny(Task.Delay(delay, stop), wake)`. If the wake task won, it logs that the network is back, resets `failures` to 0 and goes straight to the next attempt. The wake came from the network coming back, not from the server recovering, but after an outage the short delays are the right place to start again. A wake that arrives while a connection attempt is running is simply lost, which is fine because an attempt is already underway. I create the source with `RunContinuationsAsynchronously` so the loop never resumes on the thread raising the network event.

I considered a `SemaphoreSlim` for the wake. It would keep a count of signals, so a burst of availability events would turn into several immediate retries in a row. The swap-and-complete source collapses them into one. I also considered cancelling a linked token. That would need new token sources per wait and would blur the meaning of `stop`, which today means only "stop for good".

Cancellation handling also gets simpler. `Task.WhenAny` does not throw when the delay task is cancelled. So the old try/catch around `Task.Delay` becomes a plain `if (stop.IsCancellationRequested) return;` after the wait, and `Disconnect` or `Dispose` still ends the loop as quickly as before. The two catch clauses around the connection stay as they are, including the bare `catch { return; }` for exceptions raised once `stop` has been cancelled.

I also log the chosen delay, rounded to whole seconds, before each wait. With variable waits, the log would otherwise not show why nothing happens for five minutes. The existing messages and the auth payload stay exactly the same, so nothing changes for the server.

The comments need mending. The class summary says the client waits a little and reconnects, which is now only the first step. The `RetryDelay` summary calls it the wait between attempts, but it is now the starting wait. I add short summaries for the two new limits in the same style.

For tests, the useful pins are that a server dropping a long-lived connection is reconnected after about `RetryDelay`, and that `Disconnect` during a long backoff wait still stops the loop promptly. `NextDelay` is pure apart from the random factor. Checking its bounds at 0, 1, 2 and a large count (5 s, 5 s, 8–12 s, at most 300 s) would need it reachable from tests, so that probably stays an internal check rather than something I expose.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Net.WebSockets;
 using System.Text;
 using System.Text.Json;
@@ -8,18 +9,30 @@
 /// <summary>
 /// iList サーバーへのソケット。つながるたびにこの端末の認可を依頼し、返事を AppSettings.ServerAuthStatus に残す。
 /// 受付画面を出している間はつなぎ続け、切れたら少し待ってつなぎ直す。
+/// 続けてつながらないときは待ちを延ばし、ネットワークが戻ったらすぐつなぎ直す。
 /// </summary>
 public sealed class WebSocketClient : IDisposable
 {
-    /// <summary>切れた・つながらなかったあと、つなぎ直すまでの間。</summary>
+    /// <summary>切れた・つながらなかったあと、つなぎ直すまでの最初の間。続けて失敗すると倍々に延ばす。</summary>
     private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>延ばしても、これより長くは待たない。</summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
+    /// <summary>これだけ続いた接続が切れたときは、失敗の数え直しから始める。</summary>
+    private static readonly TimeSpan StableAfter = TimeSpan.FromMinutes(1);
 
     private readonly Uri _url;
     private readonly object _gate = new();
     private CancellationTokenSource? _run;
+    private TaskCompletionSource _wake = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private bool _disposed;
 
-    public WebSocketClient(Uri? url = null) => _url = url ?? new Uri(Ilist.WebSocketUrl);
+    public WebSocketClient(Uri? url = null)
+    {
+        _url = url ?? new Uri(Ilist.WebSocketUrl);
+        NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+    }
 
     /// <summary>いまの接続を切り、ID があれば裏でつなぎ直す。すぐ戻り、例外は出さない。</summary>
     public void Reconnect()
@@ -44,6 +57,7 @@
         lock (_gate)
         {
             _disposed = true;
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
             Stop();
         }
     }
@@ -55,14 +69,37 @@
         _run = null;
     }
 
+    /// <summary>ネットワークが使えるようになったら、待っているつなぎ直しを早める。</summary>
+    private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        if (e.IsAvailable) Wake();
+    }
+
+    /// <summary>いま待っている RunAsync を起こす。待っていなければ何もしない。</summary>
+    private void Wake() =>
+        Interlocked.Exchange(ref _wake, new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously))
+            .TrySetResult();
+
+    /// <summary>続けて失敗した回数から、次につなぎ直すまでの間を決める。1 回目までは RetryDelay のまま。</summary>
+    private static TimeSpan NextDelay(int failures)
+    {
+        if (failures <= 1) return RetryDelay;
+        var seconds = RetryDelay.TotalSeconds * Math.Pow(2, Math.Min(failures - 1, 10));
+        seconds *= 0.8 + 0.4 * Random.Shared.NextDouble();
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelay.TotalSeconds));
+    }
+
     private async Task RunAsync(CancellationToken stop)
     {
+        var failures = 0;
         while (!stop.IsCancellationRequested)
         {
+            long? opened = null;
             try
             {
                 using var socket = new ClientWebSocket();
                 await socket.ConnectAsync(_url, stop);
+                opened = Environment.TickCount64;
                 await SendAuthAsync(socket, stop);
                 while (await ReceiveAsync(socket, stop) is { } message)
                     OnMessage(message);
@@ -73,8 +110,18 @@
                 Log.Write("サーバーにつながらない: " + e.Message);
             }
             catch { return; }
-            try { await Task.Delay(RetryDelay, stop); }
-            catch (OperationCanceledException) { return; }
+            var stable = opened is { } t && Environment.TickCount64 - t >= (long)StableAfter.TotalMilliseconds;
+            failures = stable ? 0 : failures + 1;
+            var delay = NextDelay(failures);
+            Log.Write($"{delay.TotalSeconds:0} 秒後につなぎ直す");
+            var wake = Volatile.Read(ref _wake).Task;
+            var woke = await Task.WhenAny(Task.Delay(delay, stop), wake) == wake;
+            if (stop.IsCancellationRequested) return;
+            if (woke)
+            {
+                Log.Write("ネットワークが戻ったので、すぐつなぎ直す");
+                failures = 0;
+            }
         }
     }
 
